When a document is read, a content control that cannot be built is handled badly. If no record is found for it and it has no parent, an empty text box is left in the document. If its record has a type the reader does not recognise, the whole read stops with an ArgumentOutOfRangeException. One such control should not cost the user the document or leave stray shapes in it. It should be dropped with a data-loss warning in both cases, also where a missing record passes silently today, and reading should continue after the element. Controls that can be built must come out as they do now.

WriteNode makes its decisions in the wrong order. It reads the record, calls CreateGroupShape, skips the children, and only then checks whether the record is null. The note is compared even later. By the time the method learns that there is nothing to build, the text box meant to hold the control already exists. The comments at that spot state both consequences: a control read with no parent still gets a text box when no record was found, and an unknown note throws after any wrapping shape has been inserted.

Take a control with no parent and no record. IsGroupShapeWrap returns true as soon as currentParent is null, so CreateGroupShape makes a shape and hands back the paragraph inside it. WriteNode then skips the children and returns at the null check. The result is a text box with an empty paragraph and no warning. With the new order, the same input gives one DataLoss warning for the control, the children are consumed, and no shape is created.

Now take a control with an existing parent and a record whose note is, say, "other". That note differs from the entry 1247103045, so IsGroupShapeWrap returns true and a shape is created. The children are skipped, no branch matches, and ArgumentOutOfRangeException ends the read. Under the new lines this control also gives a DataLoss warning and no shape, and WriteNode returns normally. A null note behaves the same way, assuming the five table entries are themselves never null.

The fix is to decide up front whether the control can be built. IsSupportedControl returns false for a null record and otherwise compares the note with the five entries that WriteNode dispatches on. I considered keeping the order and removing the shape again when dispatch fails. That would mean undoing whatever insertion does, which is probably more than detaching one node when there is no parent. Not creating the shape at all is simpler. The price is that the five notes now stand in two places, so a comment in each place ties them together. I leave the final throwing branch alone, because it now guards only against those two lists drifting apart.

It is tempting to move SkipChildElements above CreateGroupShape and have a single call, but I keep the existing order for controls that can be built. CreateGroupShape passes helper to ShapeImporter.ApplyBorderStyle, and that method may depend on where the reader stands. I would have to check that before changing the order. Calling SkipChildElements in the early exit as well costs one line and leaves the supported path exactly as it was. The early exit must consume the children, because otherwise the reader would stay inside an element that nobody is handling any more.

Once WriteNode filters out null records, the null handling further down serves no purpose. CreateGroupShape can apply record.GetStore() and read record.GetCaption() directly, and IsGroupShapeWrap no longer needs its answer for a parent without a record. Leaving those checks in would suggest that a text box without a record is still a valid outcome. Their comments describe that case too, so they have to change with the code. For a non-null record, each of these expressions yields what it yields today.

One more change is visible to callers. A control with a parent but no record is dropped silently today, because IsGroupShapeWrap returns false and WriteNode simply returns. It now produces the DataLoss warning as well, since the document loses the control just as it does in the other cases. DocumentContext3 calls WriteNode as a plain statement and the signature stays the same, so that call still compiles. Whether any code relies on the empty text box being there still has to be checked, but I think it is unlikely.

Tests should cover a missing record both with and without a parent, and a record with an unrecognised note. Each should expect a DataLoss warning, no text box, and that content following the control is still read. Giving one of these controls child elements would pin down that the reader ends past them. A supported control with no parent should still end up inside a text box, and an inline control whose caption is the inline entry should still go straight into its parent.

@@ -28,20 +28,24 @@
 
         RecordInfo record = ReadControlRecord(helper);
 
-        // Runs even when no record was found, so a control read with no parent still gets a text
-        // box. It also means currentParent is never null in the builders below, because a null
-        // parent is replaced by the paragraph inside the new shape.
+        // A control without a record, or with a note that no builder below handles, is dropped
+        // with a warning before a text box is created for it. Its children are still consumed, so
+        // the reader ends past this element.
+        if (!IsSupportedControl(record))
+        {
+            helper.Warn(WarningType.DataLoss, true, StringTable.GetString(1247010215));
+            SkipChildElements(helper);
+            return;
+        }
+
+        // currentParent is never null in the builders below, because a null parent is replaced by
+        // the paragraph inside the new shape.
         currentParent = CreateGroupShape(helper, currentParent, record);
-        // Children are consumed before the null check, so the reader ends past this element
-        // whatever the record lookup returned.
         SkipChildElements(helper);
 
-        if (record == null)
-            return;
-
         string controlType = record.GetNote();
-        // A note matching none of the five entries throws ArgumentOutOfRangeException, by which
-        // point any wrapping shape has already been inserted.
+        // IsSupportedControl accepts exactly these five notes, so the final branch throws only if
+        // the two lists stop matching.
         if (controlType == StringTable.GetString(1247103045))
             InlineContentControlImporter.ProcessContentControl(helper, currentParent, (NamedStringPair) record, properties, inlineStyle);
         else if (controlType == StringTable.GetString(1247207609))
@@ -57,6 +61,23 @@
     }
 
     /// <summary>
+    /// Returns true if a content control can be built from the given record.
+    /// </summary>
+    private static bool IsSupportedControl(RecordInfo record)
+    {
+        if (record == null)
+            return false;
+
+        // These are the notes WriteNode dispatches on; a new branch there needs its note here.
+        string controlType = record.GetNote();
+        return controlType == StringTable.GetString(1247103045) ||
+               controlType == StringTable.GetString(1247207609) ||
+               controlType == StringTable.GetString(1247739312) ||
+               controlType == StringTable.GetString(1247748272) ||
+               controlType == StringTable.GetString(1246925201);
+    }
+
+    /// <summary>
     /// Creates a text box shape if a content control is wrapped into it.
     /// </summary>
     private static CompositeNode CreateGroupShape(DocumentContext3 helper, CompositeNode currentParent, RecordInfo record)
@@ -72,13 +93,12 @@
         groupShape.GetShapeAttrs().SetAttrInternal(508, false);
         groupShape.GetShapeAttrs().SetAttrInternal(135, TextBoxAnchor.Middle);
 
-        if (record != null)
-            record.GetStore().SetAttrs(groupShape.GetShapeAttrs());
+        record.GetStore().SetAttrs(groupShape.GetShapeAttrs());
         ShapeImporter.ApplyBorderStyle(helper, groupShape.GetShapeAttrs());
 
-        // A null record leaves the wrap type null, so neither branch below changes the shape's
-        // default wrapping or position.
-        string groupShapeWrapType = record != null ? record.GetCaption() : null;
+        // With any caption other than the two below, neither branch changes the shape's wrapping
+        // or position.
+        string groupShapeWrapType = record.GetCaption();
         // This caption entry is the one IsGroupShapeWrap tests for, and here it makes the shape
         // inline. The other recognised caption positions the shape horizontally and vertically
         // relative to the page.
@@ -107,14 +127,11 @@
     /// </summary>
     private static bool IsGroupShapeWrap(CompositeNode currentParent, RecordInfo record)
     {
-        // No parent always wraps and a parent with no record never wraps. Otherwise a control
-        // stays unwrapped only when its note is the inline-control entry and its caption is the
-        // inline caption entry; any other note or caption wraps.
+        // No parent always wraps. Otherwise a control stays unwrapped only when its note is the
+        // inline-control entry and its caption is the inline caption entry; any other note or
+        // caption wraps.
         if (currentParent == null)
             return true;
-
-        if (record == null)
-            return false;
 
         if (record.GetNote() != StringTable.GetString(1247103045))
             return true;
